The COM connection settings can only be read one property at a time or turned into the option string. Nothing hands them to an actual serial port, so every caller that opens a port must copy baud rate, parity, data bits, stop bits and handshake by hand.

ParamConnCom holds the line settings of a serial connection. Its types already come from System.IO.Ports: Parity, StopBits and Handshake, stored in Flow. Today the class offers only its properties and ToString, which renders values such as "Conn=COM:0:9600:O:8:1:0". The option parser fills the properties from strings like "conn=com:3:57600:e:7:1.5:2". Whoever then talks to the device has to repeat the same five assignments onto a SerialPort. That is easy to get subtly wrong, for instance by forgetting Handshake, which is kept under the different name Flow.

I want a method on ParamConnCom that copies these settings onto a SerialPort the caller supplies. Since the properties already use the framework enums, the copy is direct and needs no mapping, unlike ToString. I prefer applying to an existing port over a factory that builds a new one. The caller keeps control of PortName, timeouts and encoding, and the method does not have to decide how PortNo turns into a port name. PortNo is described only as the port number under inspection, and its default of 0 does not obviously match a real port name, so I leave PortName alone and say so in the class comment.

A null port gets an ArgumentNullException instead of a NullReferenceException halfway through. Values that the properties accept but the port rejects, such as StopBits.None or data bits outside what the port supports, probably cause SerialPort's own setters to throw ArgumentOutOfRangeException. I let those surface unchanged rather than clamping them, because silently sending different framing would be worse. The header comment needs a sentence describing the new capability. Nothing else about the properties or ToString changes.

For a freshly constructed object the port ends up with 9600, Odd, 8, One and None. For the parsed "conn=com:3:57600:e:7:1.5:2" it gets 57600, Even, 7, OnePointFive and RequestToSend, and its PortName stays whatever it was. A test should build a SerialPort without opening it, apply the settings from such a string, check each of the five port properties, and check that a null argument throws.

@@ -1,7 +1,9 @@
 /*
  * Holds serial-port connection settings and renders them as a colon-separated option string. The
  * constructor fills in defaults, the properties can be changed afterwards, and ToString turns the
- * current values into text, mapping each enum to a short code.
+ * current values into text, mapping each enum to a short code. ApplyTo copies the line settings
+ * (baud rate, parity, data bits, stop bits, handshake) onto a SerialPort; the port name is left to
+ * the caller.
  */
 using System;
 using System.IO.Ports;
@@ -104,5 +106,21 @@
             // RequestToSend ends the string in ":E:8:1:2".
             return string.Format("Conn={0}:{1}:{2}:{3}:{4}:{5}:{6}", (Type.ToString()), PortNo, BaudRate, parityString, DataBits, stopBitString, (int)Flow);
         }
+
+        /// <summary>
+        /// Copies baud rate, parity, data bits, stop bits and flow control onto the given port.
+        /// PortNo is not applied; the caller sets PortName. Values the port does not accept are
+        /// rejected by the SerialPort setters themselves.
+        /// </summary>
+        /// <param name="port">Port to configure</param>
+        public void ApplyTo(SerialPort port)
+        {
+            if (port == null) throw new ArgumentNullException("port");
+            port.BaudRate = this.BaudRate;
+            port.Parity = this.Parity;
+            port.DataBits = this.DataBits;
+            port.StopBits = this.StopBits;
+            port.Handshake = this.Flow;
+        }
     }
 }
